The five PriceTypes lookups that send query parameters (the full list, the summaries, Details, Zones and Reasons) each spell out the same address assembly: the resource prefix, the sub-path and the query string. A change to how these addresses are formed has to be repeated five times, and a slip in one copy would only show up as a failing request. Please give that assembly a single home so that each lookup states only its own sub-path and parameters. Public signatures, the addresses requested and the handling of omitted filters must stay exactly as they are.

Five methods in this facade follow one pattern. Each fills a Dictionary<string, object> called parameters, concatenates a literal starting with "TXN/PriceTypes/" with the result of QueryStringHelper.BuildQueryStrings(parameters), stores that in uri and hands it to restClient.AtUrl(uri). The only things that really differ are the piece after the prefix, the entries in the dictionary and the type argument of Get.

The weakness is that the rule for forming such an address is written nowhere as a rule. It has to be inferred from five copies: the prefix comes first, the sub-path carries its own trailing slash, and the query string goes last with nothing in between. Someone adding a sixth lookup, or altering the prefix, has to copy that correctly each time. The compiler cannot help, because a wrong path is still a valid string, and the mistake would only surface as a bad response from the service.

I want one private method, BuildQueryUri, that takes the sub-path and the dictionary and returns the finished relative address. The prefix and the call to QueryStringHelper.BuildQueryStrings then live together in it. Each lookup passes "Summary/", "Details/", "Zones/" or "Reasons/", and GetAll passes string.Empty because it addresses the resource itself. The helper can be static, since it touches no instance state.

The more tempting step is a generic helper that also performs the request, so that each lookup shrinks to one call. I decide against it. Such a method would have to forward its own type parameter to Get, and if Get on the client carries a constraint on that parameter, the helper would have to repeat it and stay in step with it. That interface would still have to be checked, and the gain is one short line per method. Leaving return await restClient.AtUrl(uri) with its concrete type argument in each method keeps the response type readable where it matters and avoids the question altogether.

I also consider having the helper add the trailing slash, so that callers pass a bare word such as "Summary". That would need a special case for GetAll, where there is no word and a second slash would be wrong. Keeping the slash in the argument makes the helper one plain concatenation, and the documentation comment on the path parameter says what is expected.

Take GetSummaries(true) as an example. At present the dictionary holds maintenanceMode with the value true, and uri is "TXN/PriceTypes/Summary/" followed by the text that QueryStringHelper produces for that dictionary. With the helper, path is "Summary/", so the result is "TXN/PriceTypes/" plus "Summary/" plus the same text. If the query text is, say, ?maintenanceMode=true, both forms give TXN/PriceTypes/Summary/?maintenanceMode=true. The exact shape of the query part is QueryStringHelper's business, and it is equal on both sides because the input is equal.

GetAll() with no argument is the case most likely to go wrong, as it has no sub-path. Today it sends "TXN/PriceTypes/" followed by the query text for maintenanceMode=false. Joining string.Empty in the middle contributes no characters, so the address is still "TXN/PriceTypes/" and then that text, with one slash before the query. The comment in GetAll that describes this result therefore remains correct and stays with the statement it explains.

Omitted filters need the same care. GetValidZones() called without arguments still builds a dictionary with four keys whose values are all null, and that dictionary must reach QueryStringHelper unchanged. It would be easy to start dropping nulls in the new method, but that could alter what is sent, so the helper passes everything on and its comment says so. The entries also keep their names and their order of insertion, in case the order of the query string follows it.

One existing comment needs a small correction. In GetValidZones it says the endpoint is called with whatever "the helper" yields for all-null values. Once this class has a helper of its own, that wording is ambiguous, so I name QueryStringHelper there instead. The notes above the Details and Reasons queries, about joined ids and a null priceTypeId, still hold as written.

Failure behaviour stays the same as well. The address is still built inside the body of each async method, before the await, so if QueryStringHelper throws, the exception still ends up in the returned task. The helper declares its parameter as Dictionary<string, object>, the same static type that is passed to BuildQueryStrings today, so overload resolution on that call cannot shift.

Nothing outside the class has to follow. The rest of the program constructs the facade with a rest client and exposes it as the PriceTypes property, and neither the constructor nor any public signature moves. The new method is private, so it adds nothing to the public surface. The formatting does change a little: the dictionary becomes an argument, which indents its entries one step further, and the separate parameters variable disappears because nothing else in these methods uses it.

A useful test passes in a fake IRestClient that records the string given to AtUrl and compares it, for each of the five lookups, with the literal prefix and sub-path followed by QueryStringHelper.BuildQueryStrings for an equal dictionary. GetAll with its default and GetValidZones with no arguments deserve their own cases, the first for the missing sub-path and the second for the nulls. One call with every Details filter filled in would also catch an entry dropped or misnamed while the dictionaries move. The expected paths should be written out in full in the test, because deriving them from the class would hide the very slip it is meant to catch.

@@ -22,17 +22,30 @@
         }
 
         /// <summary>
+        /// Builds the relative address of a PriceTypes query.
+        /// </summary>
+        /// <param name="path">The part below the PriceTypes resource, with its trailing slash;
+        /// empty for the resource itself.</param>
+        /// <param name="parameters">The query values by name. Nulls are handed on as they are, so
+        /// QueryStringHelper alone decides how an omitted filter appears.</param>
+        private static string BuildQueryUri(string path, Dictionary<string, object> parameters)
+        {
+            return "TXN/PriceTypes/" + path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        /// <summary>
         /// Gets a rest response that contains a collection of all the PriceType.
         /// </summary>
         /// <remarks>Use this service to retrieve a list of PriceType.</remarks>
         public async Task<RestResponse<PriceTypes>> GetAll(bool? maintenanceMode = false)
         {
-            var parameters = new Dictionary<string, object> {
-                {"maintenanceMode", maintenanceMode},
-            };
             // With the default, this yields "TXN/PriceTypes/" followed by whatever
             // QueryStringHelper builds for maintenanceMode=false.
-            var uri = "TXN/PriceTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildQueryUri(
+                string.Empty,
+                new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode},
+                });
             return await restClient.AtUrl(uri).Get<PriceTypes>();
         }
         /// <summary>
@@ -41,10 +54,11 @@
         /// <remarks>Use this service to retrieve a list of PriceType.</remarks>
         public async Task<RestResponse<PriceTypeSummaries>> GetSummaries(bool? maintenanceMode = false)
         {
-            var parameters = new Dictionary<string, object> {
-                {"maintenanceMode", maintenanceMode},
-            };
-            var uri = "TXN/PriceTypes/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildQueryUri(
+                "Summary/",
+                new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode},
+                });
             return await restClient.AtUrl(uri).Get<PriceTypeSummaries>();
         }
         /// <summary>
@@ -55,14 +69,15 @@
         {
             // performanceIds is a single string, so several ids must already be joined by the
             // caller in the form the service expects.
-            var parameters = new Dictionary<string, object> {
-                {"performanceIds", performanceIds},
-                {"packageId", packageId},
-                {"modeOfSaleId", modeOfSaleId},
-                {"sourceId", sourceId},
-                {"orderDateTime", orderDateTime},
-            };
-            var uri = "TXN/PriceTypes/Details/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildQueryUri(
+                "Details/",
+                new Dictionary<string, object> {
+                    {"performanceIds", performanceIds},
+                    {"packageId", packageId},
+                    {"modeOfSaleId", modeOfSaleId},
+                    {"sourceId", sourceId},
+                    {"orderDateTime", orderDateTime},
+                });
             return await restClient.AtUrl(uri).Get<PriceTypeDetails>();
         }
         /// <summary>
@@ -72,14 +87,15 @@
         public async Task<RestResponse<ZoneSummaries>> GetValidZones(int? performanceId = null, int? packageId = null, int? priceTypeId = null, System.DateTime? orderDateTime = null)
         {
             // All filters are optional; passing none still calls the Zones endpoint with whatever
-            // the helper yields for all-null values.
-            var parameters = new Dictionary<string, object> {
-                {"performanceId", performanceId},
-                {"packageId", packageId},
-                {"priceTypeId", priceTypeId},
-                {"orderDateTime", orderDateTime},
-            };
-            var uri = "TXN/PriceTypes/Zones/" + QueryStringHelper.BuildQueryStrings(parameters);
+            // QueryStringHelper yields for all-null values.
+            var uri = BuildQueryUri(
+                "Zones/",
+                new Dictionary<string, object> {
+                    {"performanceId", performanceId},
+                    {"packageId", packageId},
+                    {"priceTypeId", priceTypeId},
+                    {"orderDateTime", orderDateTime},
+                });
             return await restClient.AtUrl(uri).Get<ZoneSummaries>();
         }
         /// <summary>
@@ -90,10 +106,11 @@
         {
             // A null priceTypeId leaves the reasons query unfiltered by price type as far as this
             // code is concerned.
-            var parameters = new Dictionary<string, object> {
-                {"priceTypeId", priceTypeId},
-            };
-            var uri = "TXN/PriceTypes/Reasons/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildQueryUri(
+                "Reasons/",
+                new Dictionary<string, object> {
+                    {"priceTypeId", priceTypeId},
+                });
             return await restClient.AtUrl(uri).Get<PriceTypeReasonMaps>();
         }
         /// <summary>
